The logo entry's click handler and its enable handler both spell out branches that make no difference to the result. Each extra-name slot is tested for null only to store null anyway, and the cleared state is turned into a literal true or false by hand. Please simplify both so the code states plainly what is stored and shown, with behaviour staying exactly the same.

ClickToPlay handles three extra-name slots in GameInformation with three copies of the same if/else. Each one compares an Exception field with null, copies the field when it is not null, and stores a literal null when it is. The else branch therefore stores exactly the value the field already holds. The test selects between two ways of writing the same assignment, and a reader has to check five lines three times over to learn that nothing special happens.

OnEnable has the same weakness in a smaller form. It tests the negated isCleared, calls SetActive with false on the first child in one branch and with true in the other. The argument is always equal to isCleared, so the branch only translates a bool into itself, and the negation makes it slightly harder to read. The child lookup is also written twice, so a change to which child is shown would have to be made in both branches.

I replace each null test with a direct assignment and pass isCleared straight to SetActive. A helper that takes a name and returns it or null would remove the repetition too, but it would keep a decision that does not exist. A loop would need the three separate slots gathered into an array, which is more machinery than three assignments deserve. What must not happen is dropping the assignments because the values are null: GameInformation is shared, and a slot left alone could keep a name from a logo clicked earlier. A short comment beside the assignments says so, since without the explicit null branch that purpose is easier to miss.

Two inputs show the equivalence. With Exception_1_Logo_Name null, the present code takes the else branch and stores null in exception_1_logo_name; the direct assignment stores null as well. With a value such as "Alias", the present code copies "Alias", and so does the new line. An empty string is not null, so it is copied as an empty string both before and after. In OnEnable, isCleared false gives SetActive (false) and true gives SetActive (true) under either form, with isCleared read once and the first child fetched once each time.

Order matters around the click as well: all three slots still have to be written before SaveInformations runs, and the assignments stay in the same position and sequence, so that holds. No caller has anything to adapt to. A test worth having would fill the three slots with leftover names, click this entry, and check that each slot matches the entry's own field, including when that field is null. A second one would enable the object with the cleared flag set and then unset, and check the first child's active state in both cases.

@@ -43,11 +43,7 @@
 		set{ GameInformation.isLogoCleared[Logo_Index] = value;}
 	}
 	void OnEnable(){
-		if (!isCleared) {
-			transform.GetChild (0).gameObject.SetActive (false);
-		}else{
-			transform.GetChild (0).gameObject.SetActive (true);
-		}
+		transform.GetChild (0).gameObject.SetActive (isCleared);
 	}
 	public void ClickToPlay(){
 		GameInformation.image_Name = gameObject.GetComponent<Image> ().sprite.name;
@@ -58,21 +54,10 @@
 		GameInformation.hintText2 = HintText2;
 		GameInformation.hintText3 = HintText3;
 		GameInformation.Logo_Hintpoint = Hint_Point;
-		if (Exception_1_Logo_Name != null) {
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		} else {
-			GameInformation.exception_1_logo_name = null;
-		}
-		if (Exception_2_Logo_Name != null) {
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		} else {
-			GameInformation.exception_2_logo_name = null;
-		}
-		if (Exception_3_Logo_Name != null) {
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		} else {
-			GameInformation.exception_3_logo_name = null;
-		}
+		// Written even when null, so that no name from an earlier logo stays in a shared slot.
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 		// All shared fields are written before saving; the scene change is the last call.
 		SaveAllInformation.SaveInformations ();
 		LoadAllInformation.LoadInformation ();
